The global statistics window redoes all of its work every time the server pushes statistics, even when nothing has changed. Each message rebuilds five fresh dictionaries and LINQ-sorted sequences, looks up and lowercases an enum name for every entry, and then rewrites the text and active state of every field for the selected tab. Since these pushes can arrive repeatedly while the window is open, this creates avoidable garbage and per-frame work. Identical messages should cost next to nothing, and real updates should only do the work needed. Tab contents, line order and text must stay exactly as they are today.

The window turns every GlobalStatistics message into five string arrays. For each section, kill, build, craft, gather and death, it calls BuildDictFromJson. That allocates a new Dictionary<int, int> and parses every key with int.Parse. The code then runs OrderByDescending over the dictionary and formats each pair with an interpolated string. That string casts the id to EntityType or ItemType and calls ToString().ToLower() on it. Finally, OnButtonClick(_selected) walks every text field, calls SetActive on it, and assigns text to the visible ones.

None of this is wrong, but all of it runs unconditionally on every push. Enum ToString is one of the slower calls in the runtime. ToLower allocates another string, and the interpolation allocates a third. OrderByDescending allocates its own buffer, key array and enumerator. Five copies of the same loop make it easy to overlook how much that adds up to. On the UI side, every visible field gets its text reassigned even when the line is the same.

The cheapest message to handle is the one that changes nothing. If the server resends the same statistics, the Json string is identical. In that case the five arrays would come out identical, and OnButtonClick would draw the same lines into the same fields. So I will remember the Json of the last message that was fully applied in a new _lastJson field. When _ready is true and the incoming Json equals it, the handler returns before calling JSON.Parse. Comparing two strings is far cheaper than parsing and formatting. When the strings differ, the comparison usually exits at the first differing character or on the length check.

That shortcut is only safe if _data really holds the tabs built from _lastJson. Two orders of operations matter here. First, _lastJson is assigned only after all five sections have been added, right before _ready = true. Second, the rebuild clears _lastJson to null before it clears _data. Here is the case that second step guards against. Message A succeeds. Message B has a malformed death section, so int.Parse throws after _data has already been cleared and partly refilled. Then A arrives again. Without the reset, A would match the stale _lastJson and be skipped, leaving the partial tabs on screen. With the reset, A is rebuilt properly.

I also keep the exception timing the code has today. Currently the kill section is parsed before _data.Clear(), so a bad kill section leaves the old tabs untouched. I build the kill lines into a local first, then reset _lastJson, clear _data and add them. The other four sections are parsed after the clear, as before.

For messages that do change, I move the five duplicated loops into one BuildLines method. It takes the section's JSONObject and a flag saying whether the ids are items. Kill, build and death pass false and get entity_ tags. Craft and gather pass true and get item_ tags, matching the current assignments. The parsing step, FillCountsFromJson, keeps the same contract as BuildDictFromJson. Keys are parsed with int.Parse, so a non-numeric key still throws. Values come from AsInt, and a later key that parses to the same id overwrites the earlier count. The difference is that it fills a reusable _counts dictionary that is cleared first, instead of allocating a new one per section.

Sorting is where I have to be careful. OrderByDescending is a stable sort. Ties on count therefore keep the dictionary's enumeration order, which for a freshly filled Dictionary is the order the ids were first inserted. A cleared and refilled Dictionary enumerates the same way, because Clear empties the free list as well. List.Sort is not stable, so I cannot just sort pairs by count. Instead, each entry in a reusable _entries list stores its id, its count and its position in enumeration order. The comparison orders by count descending and then by that position ascending. This reproduces the current ordering exactly. I keep the comparison in a static readonly Comparison<Entry> so Sort does not allocate a delegate on every section.

Take a kill section of {"4": 12, "2": 30, "7": 12}. The current code builds the dictionary 4→12, 2→30, 7→12, and OrderByDescending yields 2, then 4, then 7. The 4 comes before the 7 because it was seen first. The new code records entries (4, 12, order 0), (2, 30, order 1) and (7, 12, order 2). Sorting by count descending and then order gives 2, 4, 7. Each line is still the entity_ sprite tag for the id followed by " x " and the count, for example the tag for 2 followed by " x 30".

The sprite tag itself depends only on the id and on whether it is an entity or an item. So I keep two small Dictionary<int, string> tables, _entityTags and _itemTags. GetSpriteTag builds the tag the first time an id is seen and returns the stored string afterwards. That removes the enum ToString and ToLower from every later message. The count is appended with int.ToString(). Like the interpolation before it, that uses the current culture, so the text is the same. A catch is that the lowercasing now happens once per id rather than once per message. That would only matter if the culture changed mid-session in a way that affects ASCII enum names, which I do not consider a real risk.

An alternative would be to make BuildDictFromJson return a reusable dictionary and keep the five loops. But the loops are where the enum formatting and the LINQ allocations live, and keeping five copies means five places for a fix to diverge. Another alternative would be to diff the new arrays against the old ones line by line. That still pays the full parsing and formatting cost, which is exactly what an identical Json should avoid.

OnButtonClick is the other half of the hot path. It runs after every applied message and on every tab click. Right now it calls SetActive on every field and assigns text to every visible one. Depending on the TextMeshPro version, assigning text that is already there may still mark the field for a layout and mesh rebuild. SetActive crosses into the engine each time it is called. I will compare before writing. SetActive is called only when activeSelf differs from the wanted visibility, and text is assigned only when the field's text differs from the line.

The visibility rule stays as it is: a field j is shown when j is less than the tab's line count, so 4 lines with 10 fields still show fields 0 to 3. I still read _data[idx] inside the loop, as the current code does. As a result, an index beyond the built tabs only throws when there are fields to fill, which is the same as now. The stray blank line in the loop stays where it is.

Reloading a tab with identical contents now performs no SetActive calls and no text assignments. Switching from a 5-line tab to a 3-line tab deactivates only fields 3 and 4 and rewrites only the lines that differ. Nothing changes for callers. The window is still a MonoBehaviour, the public members are untouched, and the social test that fetches it from the canvas keeps working as before.

A test should pin down three things. Ties on count keep the insertion order of their ids. A repeated Json leaves the fields exactly as they were. A failed message followed by a repeat of the last good one rebuilds all five tabs instead of being skipped.

@@ -2,7 +2,8 @@
  * Shows global game statistics that the server pushes as a GlobalStatistics message. Each
  * message's JSON becomes five tabs of text lines, one each for kill, build, craft, gather and
  * death. Each tab is sorted by count, highest first, and stored in _data in that order. Child
- * buttons select a tab by index, and the reusable text fields show that tab's lines. The message
+ * buttons select a tab by index, and the reusable text fields show that tab's lines. A message
+ * whose JSON equals the last one fully applied changes nothing and is skipped. The message
  * listener is removed on destroy.
  */
 using System;
@@ -28,6 +29,30 @@
         /// </summary>
         private readonly List<string[]> _data = new List<string[]>();
         /// <summary>
+        /// Json of the last message that was fully turned into tabs. Reset while a new message is
+        /// being applied, so a message that fails halfway never counts as applied.
+        /// </summary>
+        private string _lastJson;
+        /// <summary>
+        /// Sprite tags already built for an id, one table for entity_ tags and one for item_ tags,
+        /// so enum names are looked up and lowercased once per id rather than once per message.
+        /// </summary>
+        private readonly Dictionary<int, string> _entityTags = new Dictionary<int, string>();
+        private readonly Dictionary<int, string> _itemTags = new Dictionary<int, string>();
+        /// <summary>
+        /// Scratch storage reused by every section of every message.
+        /// </summary>
+        private readonly Dictionary<int, int> _counts = new Dictionary<int, int>();
+        private readonly List<Entry> _entries = new List<Entry>();
+        private static readonly Comparison<Entry> EntryComparison = CompareEntries;
+
+        private struct Entry
+        {
+            public int Id;
+            public int Count;
+            public int Order;
+        }
+        /// <summary>
         /// Stays false until the first message arrives. Until then, clicks only record the
         /// selection and recolor the buttons.
         /// </summary>
@@ -74,68 +99,87 @@
 
         /// <summary>
         /// Keys are numeric ids written as strings, and values are counts, so {"4": 12} maps 4 to
-        /// 12. A non-numeric key makes int.Parse throw.
-        /// </summary>
-        private static Dictionary<int, int> BuildDictFromJson(JSONObject obj)
-        {
-            var dict = new Dictionary<int, int>();
+        /// 12. A non-numeric key makes int.Parse throw. Fills _counts, which is cleared first.
+        /// </summary>
+        private void FillCountsFromJson(JSONObject obj)
+        {
+            _counts.Clear();
             foreach (var key in obj.Keys)
             {
-                dict[int.Parse(key)] = obj[key].AsInt;
-            }
-            return dict;
+                _counts[int.Parse(key)] = obj[key].AsInt;
+            }
+        }
+
+        /// <summary>
+        /// Highest count first. Equal counts keep the order their ids were read in.
+        /// </summary>
+        private static int CompareEntries(Entry a, Entry b)
+        {
+            var byCount = b.Count.CompareTo(a.Count);
+            return byCount != 0 ? byCount : a.Order.CompareTo(b.Order);
+        }
+
+        private string GetSpriteTag(int id, bool isItem)
+        {
+            var tags = isItem ? _itemTags : _entityTags;
+            string tag;
+            if (!tags.TryGetValue(id, out tag))
+            {
+                tag = isItem
+                    ? $"<sprite name=\"item_{((ItemType)id).ToString().ToLower()}\">"
+                    : $"<sprite name=\"entity_{((EntityType)id).ToString().ToLower()}\">";
+                tags[id] = tag;
+            }
+            return tag;
+        }
+
+        /// <summary>
+        /// Turns one section into its tab lines. Each id becomes an entity_ sprite tag built from
+        /// the lowercased EntityType name, or an item_ tag from ItemType when isItem is set,
+        /// followed by " x " and the count.
+        /// </summary>
+        private string[] BuildLines(JSONObject obj, bool isItem)
+        {
+            FillCountsFromJson(obj);
+            _entries.Clear();
+            foreach (var kv in _counts)
+            {
+                _entries.Add(new Entry { Id = kv.Key, Count = kv.Value, Order = _entries.Count });
+            }
+            // List.Sort is not stable, so the comparison falls back to Order on equal counts.
+            _entries.Sort(EntryComparison);
+
+            var lines = new string[_entries.Count];
+            for (var i = 0; i < _entries.Count; i++)
+            {
+                lines[i] = GetSpriteTag(_entries[i].Id, isItem) + " x " + _entries[i].Count.ToString();
+            }
+            return lines;
         }
 
         private void OnStatisticsReceived(NetworkMessage obj)
         {
-            var dict = JSON.Parse(((global::GlobalStatistics) obj.Content).Json);
-
-            var killedData = BuildDictFromJson(dict["kill"].AsObject);
-
-            // Each message replaces all tabs rather than adding to them.
+            var json = ((global::GlobalStatistics) obj.Content).Json;
+            // The same Json always yields the same tabs, and the fields already show them, so a
+            // repeated message is neither parsed nor redrawn.
+            if (_ready && json == _lastJson)
+            {
+                return;
+            }
+            var dict = JSON.Parse(json);
+
+            var killLines = BuildLines(dict["kill"].AsObject, false);
+
+            // Each message replaces all tabs rather than adding to them. Until every section has
+            // been added, _data no longer matches _lastJson.
+            _lastJson = null;
             _data.Clear();
-            var list = new List<string>();
-            foreach (var kv in killedData.OrderByDescending(x => x.Value))
-            {
-                // Each id becomes an entity_ sprite tag built from the lowercased EntityType name,
-                // followed by the count. The craft and gather sections use ItemType with an item_
-                // prefix instead.
-                list.Add($"<sprite name=\"entity_{((EntityType)kv.Key).ToString().ToLower()}\"> x {kv.Value}");
-            }
-            _data.Add(list.ToArray());
-            // The list is reused for the next section, and ToArray has already copied its lines.
-            list.Clear();
-
-            var buildData = BuildDictFromJson(dict["build"].AsObject);
-            foreach (var kv in buildData.OrderByDescending(x => x.Value))
-            {
-                list.Add($"<sprite name=\"entity_{((EntityType)kv.Key).ToString().ToLower()}\"> x {kv.Value}");
-            }
-            _data.Add(list.ToArray());
-            list.Clear();
-
-            var craftData = BuildDictFromJson(dict["craft"].AsObject);
-            foreach (var kv in craftData.OrderByDescending(x => x.Value))
-            {
-                list.Add($"<sprite name=\"item_{((ItemType)kv.Key).ToString().ToLower()}\"> x {kv.Value}");
-            }
-            _data.Add(list.ToArray());
-            list.Clear();
-
-            var gatherData = BuildDictFromJson(dict["gather"].AsObject);
-            foreach (var kv in gatherData.OrderByDescending(x => x.Value))
-            {
-                list.Add($"<sprite name=\"item_{((ItemType)kv.Key).ToString().ToLower()}\"> x {kv.Value}");
-            }
-            _data.Add(list.ToArray());
-            list.Clear();
-
-            var deathData = BuildDictFromJson(dict["death"].AsObject);
-            foreach (var kv in deathData.OrderByDescending(x => x.Value))
-            {
-                list.Add($"<sprite name=\"entity_{((EntityType)kv.Key).ToString().ToLower()}\"> x {kv.Value}");
-            }
-            _data.Add(list.ToArray());
+            _data.Add(killLines);
+            _data.Add(BuildLines(dict["build"].AsObject, false));
+            _data.Add(BuildLines(dict["craft"].AsObject, true));
+            _data.Add(BuildLines(dict["gather"].AsObject, true));
+            _data.Add(BuildLines(dict["death"].AsObject, false));
+            _lastJson = json;
             _ready = true;
             // Redraws whichever tab was selected before, so the view stays on that tab across
             // updates.
@@ -153,13 +197,22 @@
             {
                 for (var j = 0; j < _textFields.Length; j++)
                 {
+                    var field = _textFields[j];
+                    var lines = _data[idx];
+                    var visible = j < lines.Length;
                     // Fields past the tab's line count are hidden. For example, 4 lines with 10
-                    // fields show fields 0 to 3.
-                    _textFields[j].gameObject.SetActive(j < _data[idx].Length);
+                    // fields show fields 0 to 3. A field already in the wanted state is left
+                    // alone, so redrawing a tab only touches what actually changes.
+                    if (field.gameObject.activeSelf != visible)
+                    {
+                        field.gameObject.SetActive(visible);
+                    }
                     
-                    if (j < _data[idx].Length)
+                    // Assigning text can mark the field for a layout and mesh rebuild, so a line
+                    // the field already shows is not written again.
+                    if (visible && field.text != lines[j])
                     {
-                        _textFields[j].text = _data[idx][j];
+                        field.text = lines[j];
                     }
                 }
             }
